TweakButton spells out the frame for its left and right arrows one arrow at a time, everywhere that both change together. The idle choice between the grey and coloured frame is written in full twice while updating, and SetButtorColor repeats the same paired assignments for its grey and blue cases. Anyone changing the resting look has to keep all these copies in step, and a missed one leaves the arrows mismatched. Please have the paired assignment and the idle choice each stated once. Every colour must show exactly the frames it shows today, RED included.

When no arrow is pressed, the update code puts both arrows back on a resting frame. It tests mButtonColor against GREY, assigns mTriangleRect[0] to mTriButton[0] and mTriButton[1] if it matches, and assigns mTriangleRect[2] to both otherwise. That ten-line block stands in two places, and both are followed by the same hold controller call with false and the same NONE result. SetButtorColor then writes the same pairs again: frame 0 for both arrows in its GREY or RED branch, and frame 2 for both in its BLUE branch.

So two facts are scattered. One is that the two arrows always take the same frame when they are set together; it is expressed six times as a pair of near-identical lines differing only in an index. The other is the idle rule, GREY on 0 and everything else on 2, which exists twice. Nothing is wrong on screen because of this today. The cost comes with the next change to the frames, where one index missed in one copy would leave the left and right arrows out of step, or make the two idle paths disagree.

I want one private method that takes a frame index and gives it to both arrows, and a second one that applies the idle rule through the first. The two idle branches then become a single call each, and SetButtorColor passes a literal 0 or 2 to the paired setter. Keeping the index as the parameter, and not a Rectangle, means the callers still read in terms of the frame numbers that the surrounding comments use, and the lookup into mTriangleRect happens in one place.

The tempting shortcut is to let SetButtorColor use the idle rule as well, since it also appears to choose a resting frame. That would change behaviour. SetButtorColor groups RED with GREY and gives it frame 0, while the idle rule tests only for GREY and so sends RED to frame 2. Take RED as the input: right after SetButtorColor both arrows hold mTriangleRect[0], and the next update with nothing pressed moves both to mTriangleRect[2]. With the new methods the sequence is the same, because the RED branch asks for 0 explicitly and the idle method compares with GREY alone. Whether that shift is wanted is a separate question, and a refactor is the wrong place to settle it, so I record it in the comment on the idle method instead of smoothing it over.

GREY and BLUE are the simpler cases. With GREY, SetButtorColor selects frame 0 and an idle update selects 0 again; with BLUE both select 2. The results are identical before and after. There is also the case of a colour that is none of GREY, RED or BLUE: SetButtorColor does nothing to the frames there, since its last branch is guarded by the BLUE test, and that guard stays. Folding the branch into the idle rule would have given such a colour frame 2 immediately, which is another reason to keep SetButtorColor on explicit indices.

Collapsing the two update paths into one would remove more repetition, but it is a much larger step that has to account for how each path treats its touch points. Callers use both forms: the pause screen updates without an offset, and the item grid buttons pass one. I prefer to leave that alone and deal only with the spots that write both arrows at once. The new methods would still be useful if that merge happens later.

Nothing changes for callers. The added methods are private, no existing signature moves, and the idle branches still update the hold controller and the button type after the frames are set, in the same order as now. The main button's colour call also still follows the arrow frames in SetButtorColor.

A test should pin the frame index on both arrows for GREY, BLUE and RED, once straight after SetButtorColor and once after an update with no arrow pressed, through both the plain and the offset form. The RED pair, 0 and then 2, is the one most likely to be altered by accident. The arrows are probably not reachable from outside the class, so such a test may have to observe what gets drawn.

@@ -297,16 +297,7 @@
 				else
 				{
 					// No arrow pressed: both arrows return to their resting frame for the colour.
-					if (this.mButtonColor == UIObject.BUTTON_COLOR.GREY)
-					{
-						this.mTriButton[0].DrawRect = this.mTriangleRect[0];
-						this.mTriButton[1].DrawRect = this.mTriangleRect[0];
-					}
-					else
-					{
-						this.mTriButton[0].DrawRect = this.mTriangleRect[2];
-						this.mTriButton[1].DrawRect = this.mTriangleRect[2];
-					}
+					this.ShowRestingFrames();
 					this.mEnabledForModifyingValue = this.mIncrements.UpdateIncrementalController(false, _deltaTime);
 					this.mButtonType = TweakButton.BUTTON_TYPE.NONE;
 					return TweakButton.BUTTON_TYPE.NONE;
@@ -481,16 +472,7 @@
 				}
 				else
 				{
-					if (this.mButtonColor == UIObject.BUTTON_COLOR.GREY)
-					{
-						this.mTriButton[0].DrawRect = this.mTriangleRect[0];
-						this.mTriButton[1].DrawRect = this.mTriangleRect[0];
-					}
-					else
-					{
-						this.mTriButton[0].DrawRect = this.mTriangleRect[2];
-						this.mTriButton[1].DrawRect = this.mTriangleRect[2];
-					}
+					this.ShowRestingFrames();
 					this.mEnabledForModifyingValue = this.mIncrements.UpdateIncrementalController(false, _deltaTime);
 					this.mButtonType = TweakButton.BUTTON_TYPE.NONE;
 					return TweakButton.BUTTON_TYPE.NONE;
@@ -572,8 +554,7 @@
 			// button's first part red.
 			if (this.mButtonColor == UIObject.BUTTON_COLOR.GREY || this.mButtonColor == UIObject.BUTTON_COLOR.RED)
 			{
-				this.mTriButton[0].DrawRect = this.mTriangleRect[0];
-				this.mTriButton[1].DrawRect = this.mTriangleRect[0];
+				this.SetArrowFrames(0);
 				this.mMainButton.SetButtonColor(UIObject.BUTTON_COLOR.GREY);
 				if (this.mButtonColor == UIObject.BUTTON_COLOR.RED)
 				{
@@ -586,11 +567,26 @@
 			{
 				if (this.mButtonColor == UIObject.BUTTON_COLOR.BLUE)
 				{
-					this.mTriButton[0].DrawRect = this.mTriangleRect[2];
-					this.mTriButton[1].DrawRect = this.mTriangleRect[2];
+					this.SetArrowFrames(2);
 					this.mMainButton.SetButtonColor(UIObject.BUTTON_COLOR.BLUE);
 				}
 			}
+		}
+		/// <summary>
+		/// Gives both arrows the same source frame; _frame is an index into mTriangleRect.
+		/// </summary>
+		private void SetArrowFrames(int _frame)
+		{
+			this.mTriButton[0].DrawRect = this.mTriangleRect[_frame];
+			this.mTriButton[1].DrawRect = this.mTriangleRect[_frame];
+		}
+		/// <summary>
+		/// Frames while neither arrow is pressed: 0 for GREY and 2 for every other colour. That
+		/// includes RED, although SetButtorColor starts RED on frame 0.
+		/// </summary>
+		private void ShowRestingFrames()
+		{
+			this.SetArrowFrames((this.mButtonColor == UIObject.BUTTON_COLOR.GREY) ? 0 : 2);
 		}
 		public bool IsCyclic()
 		{
